GPS device rows carry IS_TEMPERATURE and IS_BIND_WH only as raw text. Code that receives a row has to compare letters itself and decide alone what a blank or unexpected value means, so an unset flag is easily taken for a plain "no". A row can also claim temperature support with no temperature reference set, or deny it while a reference remains, and nothing points this out. Callers should be able to ask the row for both answers, with unset kept apart from no, and for how flag and reference fit together. Serialized content, columns and labels must stay as they are.

The row stores its two yes/no columns, IS_TEMPERATURE and IS_BIND_WH, as plain strings. Each carries a ConvertValue attribute with the list "Y:是,N:否", which gives a label for display and does nothing for code. Anyone holding a row in C# gets a string back and has to know that "Y" means yes. The list is also written out twice, so the meaning of the two letters lives in two literals and in every comparison a caller writes.

The more awkward part is the third case. The comment above IS_TEMPERATURE already says that a value other than Y or N has no entry in the list. A caller who writes a comparison with "Y" silently folds null, an empty string and any stray code into "no". For a device lookup that matters: "this device does not measure temperature" and "nobody filled this in" call for different reactions. So the reading has to have three outcomes, and a nullable bool says that directly.

The second gap is the relation between IS_TEMPERATURE and the temperature reference columns. They are independent properties with ordinary setters, so a row can hold "Y" and no reference, or "N" and a reference that was left behind. Nothing in the type relates them. I want the row to name the combination, because the row is where both pieces sit side by side, and a caller who checks only one of them cannot notice the disagreement.

For that I choose a small enum, GPSTemperatureState, with five values: Unknown, Off, Unlinked, Linked and Conflict. One bool such as "temperature is usable" would be shorter, but it would merge the cases I am trying to separate: Unlinked needs a reference to be assigned, while Conflict needs somebody to decide whether the flag or the reference is wrong. Unknown comes first, so it is also the value of an uninitialised variable of that type, which is the harmless default.

The obvious alternative to methods is computed properties. I decide against them. The class is a [DataContract], and its columns are described by attributes on properties. A getter without [DataMember] stays out of the contract, but the framework that reads DTOQuery probably walks the properties, and whatever fills the rows may do so too; I would have to check how each treats a property with no column behind it. Methods avoid the question, as neither a data contract nor a property scan picks them up. The header comment should say that this is deliberate, or somebody will tidy them into properties later.

Changing the type of the existing columns to bool? is out of the question as well. The strings are data members, so their type is part of what goes over the wire, and the label list is keyed on the letters. The edit DTOs for GPS equipment and for trailers name this class as the row type of their advanced search, so its column names and types have to hold still. Everything I do is therefore added next to the present members, and the two strings keep their names, accessors and stored values.

The letters themselves should exist once. I introduce private constants for "Y" and "N" and build the label list from them as a constant expression, since an attribute argument must be a compile-time constant. The concatenation gives "Y:是,N:否", the same characters both attributes hold today, so ConvertValue receives an identical argument. Constants are static, so the [Serializable] side of the class does not gain an instance field either. With this, the labels and the code that reads the flags cannot drift apart on what counts as yes.

Take a row with IS_TEMPERATURE "Y", TEMPERATURE_GID null and IS_BIND_WH an empty string. Under the present lines a caller sees those three raw values, and a comparison of IS_BIND_WH with "Y" yields false, as if the answer were no. Under the new lines IsTemperatureEnabled returns true, GetTemperatureState returns Unlinked, and IsBoundToWh returns null, which the caller cannot mistake for false without writing that choice down.

A second row has IS_TEMPERATURE "N" and TEMPERATURE_GID "T1". Today the flag would be labelled 否 while the reference stays in the row, and it takes a careful reader to see that they contradict each other. With the new method the state is Conflict. Clear the GID on the same row and the state becomes Off; change the flag to "Y" with the GID in place and it becomes Linked.

Comparison is exact on purpose. A lower-case "y" or a padded "Y " returns null, and the temperature state is then Unknown whatever the reference holds. I could trim and ignore case, but the label list names only the two capital letters, and a reading that is more generous than the list could say yes for a value the list does not name. Reporting such a value as unknown is the more honest answer, and the comment on the shared helper should state that rule.

For the reference I look only at TEMPERATURE_GID. The comments treat the GID as the hidden key and the ID and name as what a person reads, so the GID is what should decide whether a reference exists. A row with a GID but an empty name therefore still counts as linked. In the other direction a blank GID, including one made only of spaces, counts as no reference, since whitespace cannot be a usable key. That is looser than the flag comparison, but there is no label list here to stay in step with.

Tests should pin the flag readings first: "Y", "N", null, an empty string and "y" on both columns, expecting true, false and then null three times. Next come the five states, with one extra case where the flag is null and a GID is set, which must give Unknown rather than Conflict. A last check should serialize a filled row with DataContractSerializer and confirm that none of the new names appear in the output, and another should compare the list passed to both ConvertValue attributes with the literal used now.

@@ -3,7 +3,8 @@
  * [DataMember] properties, and every property here carries one. Every property also has a DTOQuery
  * attribute, which sets a width or hides internal keys and audit columns. Flag and code columns
  * keep raw values and name their conversion through ConvertValue, either as an inline value list
- * or as a converter type plus a code-set key.
+ * or as a converter type plus a code-set key. The Y/N columns can also be read through methods.
+ * These are deliberately not properties, so they are neither serialized nor taken for columns.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -13,10 +14,34 @@
 
 namespace SCM.Mobile.DTO.Query
 {
+    /// <summary>
+    /// How the IS_TEMPERATURE flag of a GPS row and its temperature reference fit together.
+    /// </summary>
+    public enum GPSTemperatureState
+    {
+        /// <summary>The flag is neither Y nor N, whatever the reference holds.</summary>
+        Unknown,
+        /// <summary>The flag is N and no reference is set.</summary>
+        Off,
+        /// <summary>The flag is Y but no reference is set.</summary>
+        Unlinked,
+        /// <summary>The flag is Y and a reference is set.</summary>
+        Linked,
+        /// <summary>The flag is N although a reference is set.</summary>
+        Conflict
+    }
+
     [Serializable]
     [DataContract]
     public class GPSEquipmentQueryDTO : UdfDTO
     {
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+        /// <summary>
+        /// Value list shared by the Y/N columns, built from the same codes that ReadFlag compares.
+        /// </summary>
+        private const string FLAG_LABELS = FLAG_YES + ":是," + FLAG_NO + ":否";
+
         /// <summary>
         /// GPS_ID, GPS_NAME and CREATED_DATE are set to width 200, and the later visible columns
         /// leave width at the attribute default.
@@ -49,13 +74,20 @@
         [DTOQuery]
         public string GPS_UDF5 { set; get; }
         /// <summary>
-        /// The inline ConvertValue list gives a label only for Y and N, so any other stored value
+        /// The FLAG_LABELS list gives a label only for Y and N, so any other stored value
         /// has no entry in that list.
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_LABELS)]
         [DTOQuery]
         public string IS_TEMPERATURE { set; get; }
+        /// <summary>
+        /// Reads IS_TEMPERATURE: true for Y, false for N, null for any other stored value.
+        /// </summary>
+        public bool? IsTemperatureEnabled()
+        {
+            return ReadFlag(IS_TEMPERATURE);
+        }
         /// <summary>
         /// Of the temperature reference columns, the GID is hidden while the ID and name stay
         /// visible.
@@ -69,6 +101,24 @@
         [DataMember]
         [DTOQuery]
         public string TEMPERATURE_NAME { set; get; }
+        /// <summary>
+        /// Sets the IS_TEMPERATURE flag against the temperature reference, so that a row where the
+        /// two disagree can be told apart. The GID alone decides whether a reference is set.
+        /// </summary>
+        public GPSTemperatureState GetTemperatureState()
+        {
+            bool? enabled = IsTemperatureEnabled();
+            bool hasReference = !string.IsNullOrWhiteSpace(TEMPERATURE_GID);
+            if (enabled == null)
+            {
+                return GPSTemperatureState.Unknown;
+            }
+            if (enabled.Value)
+            {
+                return hasReference ? GPSTemperatureState.Linked : GPSTemperatureState.Unlinked;
+            }
+            return hasReference ? GPSTemperatureState.Conflict : GPSTemperatureState.Off;
+        }
         /// <summary>
         /// BRAND reads from the public system code set BrandTypeSC, while GPS_TYPE_SC uses the
         /// private set GpsTypeSC.
@@ -86,8 +136,15 @@
         public string DOMAIN_NAME { set; get; }
         [DataMember]
         [DTOQuery]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_LABELS)]
         public string IS_BIND_WH { set; get; }
+        /// <summary>
+        /// Reads IS_BIND_WH: true for Y, false for N, null for any other stored value.
+        /// </summary>
+        public bool? IsBoundToWh()
+        {
+            return ReadFlag(IS_BIND_WH);
+        }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string TTID { set; get; }
@@ -111,5 +168,17 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string COORDINATE_PARAMETER { set; get; }
+        /// <summary>
+        /// The comparison is exact, so a value that FLAG_LABELS does not name, such as a lower-case
+        /// or padded code, reads as null and not as a yes or no.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == FLAG_YES)
+            {
+                return true;
+            }
+            return value == FLAG_NO ? false : (bool?)null;
+        }
     }
 }
